The account list on a spread ticket row can disagree with the account the row actually holds. Assigning an account after the symbol leaves the highlighted entry where it was, an unknown symbol lists accounts but highlights none, and an empty symbol keeps offering the previous symbol's accounts. When the held account cannot trade the symbol, the highlight vanishes without explanation. The highlight should always follow the held account, with nothing highlighted if it is not offered. An empty symbol should offer nothing. The row should expose a bindable `AccountStatus` text explaining a missing highlight, so traders know which account they are using.

The row holds two versions of the same fact. `TradingAccount` is the account in force, and `TradingAccountIndex` is what the combo box highlights. Today the index is derived from the account in only one place, the tail of the loop in `SetAccount`, so the two agree only just after a rebuild for a known symbol. Any other route to a new account leaves the index alone.

The clearest case is the order of assignment. Say the symbol trades on "EXB" and the first account offered is broker "B1", account "1002", with `OrderExchange` equal to "EXA:EXB". If the symbol is set before any account is known, `SetAccount` sets the index to -1, fills the list, and finds no match because `TradingAccount` is null. When `BrokerAcc` then resolves to that account, the `TradingAccount` setter stores it and never touches the index, so it stays at -1. Under the new lines the setter works out the index itself and it becomes 0.

The second case is the unknown symbol. When the lookup returns null, the loop lists every account outside the Flow group and moves on before reaching the comparison with `TradingAccount`. With the same account held and listed first, the index is -1 today even though the account is right there in the list. Nothing about a missing symbol record makes the held account less current, so it should be highlighted, and with the new lines it gets index 0.

The third case is the empty symbol. `SetAccount` returns at once, so the list keeps the entries that were filtered for whatever symbol was there before. Those entries no longer answer any question, because there is no symbol to trade. I want the list empty and the index at -1 in that state, while `TradingAccount` keeps its value so that typing a new symbol brings the highlight back if the account is still suitable.

The last gap is silence. If the held account does not cover the new symbol's exchange or type, the index ends at -1 but the account itself remains in force. The row then looks as if nothing is chosen when something is. Dropping the account would be a much bigger change, since account changes are passed to the parent view, so I prefer to keep it and say plainly what is going on.

So I put the derivation in one method, `SelectCurrentAccount`, and call it from the `TradingAccount` setter and from the end of `SetAccount`. I considered doing it in the `BrokerAcc` setter instead, but that would miss code that assigns `TradingAccount` directly. The account setter is the narrowest point that every new account passes through. When the `BrokerAcc` lookup finds nothing, that setter is not reached, so both the account and the highlight stay as they were.

Finding the entry needs some care. The combo box items carry a tag that joins broker and account id with a dash, and comparing tags would be tempting. I decide against it for two reasons. A joined string can be ambiguous if an id itself contains a dash, whereas the present comparison checks the two ids separately. Also, the items are WPF controls, and reading a property such as the tag from a thread that does not own them throws. Assigning an account does not read those items today, and I do not want to introduce that.

Instead I keep `offeredAccounts`, a plain list filled in step with `TradingAccountList`, so a position in one is a position in the other. The price is that code elsewhere which edited the public collection directly would break the pairing. That seems unlikely, given that the row rebuilds the collection itself, but it is worth checking. The search takes the last match, because the present loop overwrites the index on each match and so also ends on the last one if an account appears twice.

`SetAccount` resolves the account in the middle of its work, after clearing the list and before filling it. With the setter now deriving the highlight, that step would run against an empty list and briefly publish a message that no account is available. A flag, `isRebuildingAccounts`, holds the derivation back until the list is complete. I reset it in a finally block, because an exception from one of the services would otherwise leave the highlight frozen until a later rebuild ran to completion.

The order of the existing steps stays: the index goes to -1, the collection is cleared, the account is resolved, and only then is the list filled. I could have resolved the account before clearing, which would make the flag unnecessary for some paths, but then anything reacting to the account change would see the old symbol's entries instead of an empty list. Keeping the order is the safer choice.

The eligibility rules move into `CanTrade` with their meaning intact. Flow accounts are refused first, a null symbol record admits everyone else, and otherwise the exchange code must match either the whole `OrderExchange` or one of its colon-separated parts, and the symbol type must be supported. Pulling this out lets both branches share a single piece of code that creates an item. That duplication is what allowed the unknown-symbol branch to skip the highlight in the first place.

`AccountStatus` has three outcomes. It is empty when the symbol is empty, when the held account is highlighted, or when no account is held yet but some are on offer, since the list then speaks for itself. If nothing is offered for "XYZ" it reads "No account is available for XYZ." If accounts are offered but the held one, displayed as "Main", is not among them, it reads "Account Main is not available for XYZ." I word both as availability rather than inability to trade, because a Flow account is held back whatever the symbol. The setter is private, as only the row can know the answer, and a one-way binding only reads it. The view still needs an element bound to it for the text to appear.

One interaction deserves thought. The view probably assigns `BrokerAcc` when the user picks an entry, so setting the index could lead back into the account setter. That settles by itself: the second pass computes the same index, and `SetProperty` raises nothing for an equal value. The passing of account changes to the parent remains in the setter, and the new call sits ahead of it so that, outside a rebuild, the parent finds the highlight already in step.

Tests should pin the assignment orders first: symbol then account, and account then symbol, must end on the same index. Beyond that, I would cover an unknown symbol with a held account, an empty symbol after a valid one, a held account that the new symbol excludes, and a symbol that no account serves, checking index, list count and status text in each. A case where a service throws during a rebuild, followed by a plain account assignment, would guard the flag's reset. These need a parent view in place, since resolving an account reaches it.

@@ -4,6 +4,7 @@
  * TradingAccount. Changes to the account or to the position effect are passed straight to the
  * parent view through view.parent, so the parent view must be set before these setters run.
  * Account resolution and list building read from module-wide services.
+ * The selected index follows TradingAccount, and AccountStatus explains a missing selection.
  */
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains;
@@ -11,6 +12,7 @@
 using Puzzle.Predefine.Interfaces.Services.Order;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using SpreadOrderTicket.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         private TradingAccount _TradingAccount;
         private string _ID;
         private int _PositionEffectIndex;
+        private string _AccountStatus = "";
+        // The accounts behind TradingAccountList, in the same order, so that finding one does not
+        // have to read the UI items.
+        private readonly List<TradingAccount> offeredAccounts = new List<TradingAccount>();
+        // True while SetAccount refills the list. The selection is worked out once at the end.
+        private bool isRebuildingAccounts;
         private readonly IOrderService OrderService = SpreadOrderTicketModule.OrderService;
         private readonly ISymbolInfoService SymbolInfoService = SpreadOrderTicketModule.SymbolInfoService;
         private readonly object uiThreadLockObject_Account = new object();
@@ -60,8 +68,8 @@
                 {
                     SymbolName = "";
                 }
-                // With an empty symbol SetAccount returns at once, so the previous account list
-                // and index stay in place.
+                // With an empty symbol SetAccount leaves the list empty and nothing selected,
+                // while TradingAccount keeps its value.
                 SetAccount();
             }
         }
@@ -82,7 +90,8 @@
             set
             {
                 SetProperty(ref _BrokerAcc, value);
-                // If the lookup returns null, TradingAccount keeps its previous value.
+                // If the lookup returns null, TradingAccount keeps its previous value, and so
+                // does the selection in the account list.
                 SetTradingAccount();
             }
         }
@@ -92,6 +101,8 @@
             set
             {
                 SetProperty(ref _TradingAccount, value);
+                // The list selection is brought in step before the parent hears of the account.
+                SelectCurrentAccount();
                 // Runs on every assignment, even one with an unchanged value, because the result
                 // of SetProperty is ignored. SetTradingAccount assigns here first and only then
                 // calls GetSpreadAccount.
@@ -125,6 +136,15 @@
                 SetProperty(ref _TradingAccountList, value);
             }
         }
+        // Says why no account is selected in the list. Empty when there is nothing to explain.
+        public string AccountStatus
+        {
+            get { return _AccountStatus; }
+            private set
+            {
+                SetProperty(ref _AccountStatus, value);
+            }
+        }
         int _TradingAccountIndex;
         public int TradingAccountIndex
         {
@@ -134,6 +154,31 @@
                 SetProperty(ref _TradingAccountIndex, value);
             }
         }
+        // Selects TradingAccount in the list, or nothing when it is not offered, and updates
+        // AccountStatus to match.
+        private void SelectCurrentAccount()
+        {
+            if (isRebuildingAccounts)
+            {
+                return;
+            }
+            int index = TradingAccount == null ? -1 : offeredAccounts.FindLastIndex(
+                a => a.BrokerId == TradingAccount.BrokerId && a.AccountId == TradingAccount.AccountId);
+            TradingAccountIndex = index;
+            string status = "";
+            if (index < 0 && !string.IsNullOrEmpty(Symbol))
+            {
+                if (offeredAccounts.Count == 0)
+                {
+                    status = "No account is available for " + Symbol + ".";
+                }
+                else if (TradingAccount != null)
+                {
+                    status = "Account " + TradingAccount.DisplayName + " is not available for " + Symbol + ".";
+                }
+            }
+            AccountStatus = status;
+        }
         public void SetTradingAccount()
         {
             if (!string.IsNullOrEmpty(BrokerAcc))
@@ -148,57 +193,62 @@
         }
         public void SetAccount()
         {
-            if (string.IsNullOrEmpty(Symbol))
-            {
-                return;
-            }
-            // Minus one means no selection. It is set before clearing so the index never points at
-            // a removed item, and it stays minus one unless a matching account is found below.
-            this.TradingAccountIndex = -1;
-            this.TradingAccountList.Clear();
-            // This refreshes TradingAccount from BrokerAcc before the loop, so the match at the
-            // end of the loop compares against the current account.
-            SetTradingAccount();
+            isRebuildingAccounts = true;
+            try
+            {
+                // Minus one means no selection. It is set before clearing so the index never
+                // points at a removed item.
+                this.TradingAccountIndex = -1;
+                this.TradingAccountList.Clear();
+                offeredAccounts.Clear();
+                if (!string.IsNullOrEmpty(Symbol))
+                {
+                    // This refreshes TradingAccount from BrokerAcc, so the selection made below
+                    // compares against the current account.
+                    SetTradingAccount();
+                    FillAccountList();
+                }
+            }
+            finally
+            {
+                isRebuildingAccounts = false;
+            }
+            SelectCurrentAccount();
+        }
+        private static bool CanTrade(TradingAccount account, SymbolInfoBase symbolInfo)
+        {
+            // Accounts in the Flow group are never offered.
+            if (account.AccountGroupType == AccountGroupType.Flow)
+            {
+                return false;
+            }
+            // With no symbol info there is nothing to filter on.
+            if (symbolInfo == null)
+            {
+                return true;
+            }
+            // OrderExchange may hold one code or a colon-separated list. For example, "EXA:EXB"
+            // matches the symbol exchange code "EXB" through the split. The account must also
+            // support the symbol's type.
+            return (account.OrderExchange == symbolInfo.ExchangeInfo.Code || account.OrderExchange.Split(':').Contains(symbolInfo.ExchangeInfo.Code))
+                && account.SymbolTypeHashSet.Contains(symbolInfo.SymbolType);
+        }
+        private void FillAccountList()
+        {
             SymbolInfoBase symbolInfo = SymbolInfoService.GetSymbolInfo(Symbol);
             foreach (TradingAccount t in OrderService.GetTradingAccount())
             {
-                // Accounts in the Flow group are never offered.
-                if (t.AccountGroupType == AccountGroupType.Flow)
+                if (!CanTrade(t, symbolInfo))
                 {
                     continue;
                 }
-                // With no symbol info there is nothing to filter on, so every remaining account is
-                // listed and none is preselected.
-                if (symbolInfo == null)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = t.DisplayName;
-                    // The tag joins the broker and account ids with a dash. For example, broker
-                    // "B1" and account "1002" give "B1-1002".
-                    item.Tag = t.BrokerId + "-" + t.AccountId;
-                    TradingAccountList.Add(item);
-                    continue;
-                }
-                // OrderExchange may hold one code or a colon-separated list. For example,
-                // "EXA:EXB" matches the symbol exchange code "EXB" through the split.
-                if (t.OrderExchange == symbolInfo.ExchangeInfo.Code || t.OrderExchange.Split(':').Contains(symbolInfo.ExchangeInfo.Code))
-                {
-                    // The account must also support the symbol's type, or it is left out even when
-                    // the exchange matches.
-                    if (t.SymbolTypeHashSet.Contains(symbolInfo.SymbolType))
-                    {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = t.DisplayName;
-                        item.Tag = t.BrokerId + "-" + t.AccountId;
-                        TradingAccountList.Add(item);
-                        // This selects the row of the account already chosen, matched by both
-                        // broker and account id.
-                        if (this.TradingAccount != null && this.TradingAccount.BrokerId == t.BrokerId && this.TradingAccount.AccountId == t.AccountId)
-                        {
-                            this.TradingAccountIndex = TradingAccountList.IndexOf(item);
-                        }
-                    }
-                }
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = t.DisplayName;
+                // The tag joins the broker and account ids with a dash. For example, broker
+                // "B1" and account "1002" give "B1-1002".
+                item.Tag = t.BrokerId + "-" + t.AccountId;
+                offeredAccounts.Add(t);
+                TradingAccountList.Add(item);
             }
         }
     }
